The company contact test spells out the paths of its stand-in xdg-open script and that script's record file again and again, in two different styles. It also packs the wait for the record into one dense loop condition. Each path should be stated once and the wait should read plainly, so the test is easier to follow and adjust. What it checks, and how long it waits, must stay the same.

The contact test creates a temporary folder, writes a small xdg-open script into it and later reads back what that script recorded. The folder is held in shell, but the two files in it have no names of their own. The script's path is built once with Path.Combine and once by concatenating "/xdg-open" for chmod. The record's path, shell + "/opened.txt", is written four times: inside the script text, twice in the loop condition and once in the final assertion. If one of these drifts from the others, the test waits on a file that nobody writes, and the failure says little about why.

The wait itself is hard to read. The for header combines the attempt limit with a negated existence check and a line count, so a reader has to invert the condition to see when waiting ends. I want to give both files a local name next to shell and move the wait into a small static helper that takes the file and the number of lines. The body can then state the success case directly: the file exists and has enough lines, so stop. I considered wrapping the whole fake shell, PATH included, in a disposable class. That would move the point where PATH is restored and touch much more of the test than the repetition calls for.

The helper has to keep the timing and the ending. There are still at most 50 pauses of 100 ms, with the check made before each pause, and the file is read once more after the loop. Because of that last read, a file that never appears still ends in the exception from File.ReadAllLines, and a file with too few lines still reaches the assertion and fails there. I could return the lines that satisfied the check and save a read, but then a further line arriving just after the check would go unnoticed where today's second read could catch it. I prefer the exact equivalent.

Two inputs show the match. If the record already holds both targets, the present condition is false at i = 0, so there is no pause and the assertion reads two lines; in the helper the check succeeds on the first pass, breaks and returns the same two lines. If the record holds only the mailto target throughout, the present loop sleeps 50 times and the assertion compares one line with two; the helper also sleeps 50 times and returns that one line, so the comparison fails in the same way.

The paths do not change either. shell is the FullName of a freshly created directory, and the test relies on chmod and /bin/sh, so Path.Combine yields the same slash-separated text as the concatenation. The script contents and the chmod argument therefore stay as they are. No new test is needed: the existing assertion on the two targets, in order, already pins the outcome, and it remains in place with the same expected values.

@@ -251,8 +251,10 @@
 			// opened.txt. Opening mail and web links then records their targets and starts no
 			// program.
 			string shell = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-			File.WriteAllText(Path.Combine(shell, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + shell + "/opened.txt\"\n");
-			Process.Start("chmod", "+x " + shell + "/xdg-open").WaitForExit();
+			string opener = Path.Combine(shell, "xdg-open");
+			string opened = Path.Combine(shell, "opened.txt");
+			File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> \"" + opened + "\"\n");
+			Process.Start("chmod", "+x " + opener).WaitForExit();
 			string path = Environment.GetEnvironmentVariable("PATH");
 			Environment.SetEnvironmentVariable("PATH", shell + ":" + path);
 			IAuthenticationService authentication = (IAuthenticationService)ServiceFactory.Create(typeof(IAuthenticationService));
@@ -297,13 +299,26 @@
 			Assert.EndsWith("\tSMS\tdemo\t13912341001\t您好", sent[0]);
 			Assert.Contains("\tPHONE\tdemo ", sent[1]);
 			Assert.EndsWith("\t02088881001\t", sent[1]);
-			// The script runs in separate processes, so this polls for up to 50 × 100 ms = 5 s
-			// until both targets are written.
-			for (int i = 0; i < 50 && (!File.Exists(shell + "/opened.txt") || File.ReadAllLines(shell + "/opened.txt").Length < 2); i++)
-				System.Threading.Thread.Sleep(100);
 			// The expected targets are the first company's mail address as a mailto link, then the
 			// web address set earlier in this test.
-			Assert.Equal(new string[] { "mailto:mail1@联系测试.com", "http://www.lianxi.example/" }, File.ReadAllLines(shell + "/opened.txt"));
+			Assert.Equal(new string[] { "mailto:mail1@联系测试.com", "http://www.lianxi.example/" }, WaitForLines(opened, 2));
+		}
+
+		/// <summary>
+		/// Reads a file that separate processes write to. It polls for up to 50 × 100 ms = 5 s
+		/// until the file has the given number of lines, then returns whatever the file holds, so
+		/// the caller's assertion shows what is missing.
+		/// </summary>
+		private static string[] WaitForLines(string file, int count)
+		{
+			for (int i = 0; i < 50; i++)
+			{
+				if (File.Exists(file) && File.ReadAllLines(file).Length >= count)
+					break;
+				System.Threading.Thread.Sleep(100);
+			}
+			// A file that never appeared makes this last read throw.
+			return File.ReadAllLines(file);
 		}
 	}
 }
